The options tests spend much of their time looking things up instead of checking behaviour. Every button press searches the whole scene by name for the target object, even when the same panel button is pressed over and over, as in the eleven sensitivity presses. Every panel text check searches the scene again, and the sign-in test rebuilds the full captured log as a string for each check. As the suite grows, this repeated work adds up. The tests should do each lookup once per opened panel, while keeping every frame, press and assertion they make today.

Each `Send` call in these tests does `GameObject.Find(target).SendMessage(method)` and then advances one frame with `Engine.Frames(1)`. The `Options` property is also a `GameObject.Find("ui_options")` every time it is read, and `OpenOptions` reads it once more only to check that the panel is active. In an engine, a lookup by name walks the active objects of the scene, and the test engine probably does the same. So the cost of each lookup grows with the size of main. The sensitivity test is the worst case: one press, a lookup of the bars, then a loop of ten more presses, each of which finds `ui_options` again.

I count the lookups in that test today. `OpenOptions` does two, one for `MenuControl` and one for `Options`. The eleven presses do eleven more, and `Options.Find("sensibilidad_container")` does one, for fourteen scene searches and twelve frames. In the language test, `OpenOptions` does two, the four presses (minus, plus, plus, apply) do four, and the three reads of `Options` do three, for nine searches before the reload. None of these searches can give a different answer in between, because none of those presses reloads main, except the last one, after which the test no longer uses the panel.

The log has the same shape of waste. In the sign-in test, `log.ToString()` is called three times. The log is inherited from the base test and probably builds its text as it grows, so each call copies every line written since the first boot of intro0. That is two full boots plus every frame after them. The last two calls come one right after the other with nothing in between that could write to the log, so one copy is enough for both.

The fix I want is to resolve a target once and then press it as often as the test needs. I add a second `Send` overload that takes a `GameObject` and an optional press count. The existing `Send(string, string)` becomes a one-line forward that finds the object and hands it over. A string literal never converts to `GameObject`, so every existing call still picks the string version, and the forward picks the new one. The count defaults to 1. Inside the loop, each press is still followed by its own `Engine.Frames(1)`, so ten presses still run ten frames, exactly as the old `for` loop of `Send` calls did. I do not batch the presses into a single frame, because the handlers may depend on running once per frame, and the comments describe button taps.

`OpenOptions` now returns the panel it has just checked, as a `Transform`. It reads `Options` once into a local variable, asserts `activeSelf` on that variable, and returns it. The tests that already call `OpenOptions()` as a statement still compile, because a returned value can be ignored. The tests that keep working with the panel take the return value and use it for `Text`, for `Find`, and through its `gameObject` for the presses.

Another route the code suggests is to store found objects in a dictionary keyed by name for the whole test. I reject it because main is reloaded inside several tests: `effects_off` and `change_language` both do so while the scene name stays "main". A name-keyed store would then hand back a destroyed panel, and nothing in these lines gives a reliable way to notice that. Holding a local reference only for the span between opening the panel and the press that reloads main keeps the lifetime obvious at the call site.

That lifetime is the main edge case. In the language test, the held panel is used for the selects and for `change_language` itself, and after that the test goes back to `GameObject.Find` for `texto_to_change` and `ui_options`, as it does today. In the test of the other options, the held panel covers the camera button, both extreme-mode presses and `effects_off`. After `effects_off` the test still calls `OpenOptions()` again and sends `show_credits` by name, so the stale panel is never touched. In the reset test, the held panel is used for `invert_eje` and `reset_values`, and after the reset the test checks only the scene and saved values. The multi-press form is used only for presses that do not reload: `aumenta_sensibilidad` and `select_language_plus`.

For `DHGamecenter`, I find it once per test. In the connect test, the two `ConnectGoogle` presses stay on main: the test checks `name_text` and the missing `login_googleplay_obj` on the same scene between them. The later shop round trip goes through `MenuControl` and `WeaponShopControl` by name, as before. In the sign-in test, the three presses all happen on main as well. Signing in probably does not reload the scene, since the connect test reads texts on main right after connecting.

For the log, the `DoesNotContain` check stays on its own `log.ToString()`, because it has to see the log before the second and third presses. The two `Contains` checks after the last press share a single snapshot taken once.

With the new lines, the sensitivity test makes two scene searches instead of fourteen: `MenuControl` and the one read of `Options` inside `OpenOptions`. It still runs twelve frames. The bars come from `panel.transform.Find`, which searches only the panel's children. The language test also drops from nine searches to two before the reload, and the two plus presses become `Send(panel, "select_language_plus", 2)`, which still runs two presses and two frames.

Since the tests now rely on a held panel staying the live one, I make that assumption a check where it is cheapest to state. In the invert test, after `invert_eje`, I assert that `Options` still returns the same transform as the held one. That is a new assertion, not a weaker one. If that button ever started to reload main, the test would fail there, instead of reading stale text without notice. Every existing assertion stays with the same expected value: INVERT AXES and RESTORE AXES, 1.5 and 2.5, the bars at children 5, 6 and 9, русский and ESPAÑOL, "es", CAPACIDAD, 0.75 to three places, the spankys sums and the score values.

I keep the comments true. The sensitivity comment about ten more presses still holds, and the loop is now the count argument. I add a short note on the new `Send` overload saying that each press keeps its own frame, and a summary on `OpenOptions` saying that the returned panel is valid until main loads again. The comment before the log checks states that one snapshot serves both.

Nothing outside this class depends on these helpers. They are private or static members of the test class, and the base-class members they use (`Play`, `Scene`, `log`, `persistent`) are called just as before. I leave `PlayMain`, its two boots of 45 frames and `PlayMainSignedOut` alone, because those frames are what the tests exercise and not overhead I can remove.

@@ -25,19 +25,29 @@
         Assert.Equal("main", Scene);
     }
 
-    static void Send(string target, string method)
-    {
-        GameObject.Find(target).SendMessage(method);
-        Engine.Frames(1);
+    static void Send(string target, string method) => Send(GameObject.Find(target), method);
+
+    /// <summary>Sends to an object found once, so a button pressed several times costs one scene search.</summary>
+    static void Send(GameObject target, string method, int times = 1)
+    {
+        // Each press still gets its own frame, as a tap would.
+        for (int i = 0; i < times; i++)
+        {
+            target.SendMessage(method);
+            Engine.Frames(1);
+        }
     }
 
     static Transform Options => GameObject.Find("ui_options").transform;
     static string Text(Transform parent, string name) => parent.Find(name).GetComponent<tk2dTextMesh>().text;
 
-    void OpenOptions()
+    /// <summary>Opens the panel and hands it back, valid until main is loaded again.</summary>
+    Transform OpenOptions()
     {
         Send("MenuControl", "open_options");
-        Assert.True(Options.gameObject.activeSelf);
+        Transform options = Options;
+        Assert.True(options.gameObject.activeSelf);
+        return options;
     }
 
     [Fact]
@@ -55,12 +65,14 @@
     public void InvertingTheAxesIsSavedAndReadOnTheNextLoadOfMain()
     {
         PlayMain();
-        OpenOptions();
-        Assert.Equal("INVERT AXES", Text(Options, "invertirtext"));
-        Send("ui_options", "invert_eje");
-        // The axis is saved as -1 and the button's text switches to RESTORE AXES.
+        Transform options = OpenOptions();
+        Assert.Equal("INVERT AXES", Text(options, "invertirtext"));
+        Send(options.gameObject, "invert_eje");
+        // The axis is saved as -1 and the button's text switches to RESTORE AXES on the same
+        // panel, which stays the live one.
         Assert.Equal(-1, PlayerPrefs.GetInt("axis", 0));
-        Assert.Equal("RESTORE AXES", Text(Options, "invertirtext"));
+        Assert.Same(options, Options);
+        Assert.Equal("RESTORE AXES", Text(options, "invertirtext"));
         // The static is reset to 1, so the next load of main can only get -1 back from the saved
         // axis pref.
         DeadHunter.ejes = 1;
@@ -72,16 +84,16 @@
     public void SensitivityIsSavedWithItsBarsAndStopsAtTheTopBar()
     {
         PlayMain();
-        OpenOptions();
-        Send("ui_options", "aumenta_sensibilidad");
+        GameObject panel = OpenOptions().gameObject;
+        Send(panel, "aumenta_sensibilidad");
         // One press saves 1.5 and lights bars up to child 5 but not child 6.
         Assert.Equal(1.5f, SaveLoadData.loadFloat("move_sensibilidad", 0f));
-        Transform bars = Options.Find("sensibilidad_container");
+        Transform bars = panel.transform.Find("sensibilidad_container");
         Assert.True(bars.GetChild(5).GetComponent<Renderer>().enabled);
         Assert.False(bars.GetChild(6).GetComponent<Renderer>().enabled);
         // Ten more presses stop at 2.5 with the last bar, child 9, lit, so extra presses past the
         // top change nothing.
-        for (int i = 0; i < 10; i++) Send("ui_options", "aumenta_sensibilidad");
+        Send(panel, "aumenta_sensibilidad", 10);
         Assert.Equal(2.5f, SaveLoadData.loadFloat("move_sensibilidad", 0f));
         Assert.True(bars.GetChild(9).GetComponent<Renderer>().enabled);
     }
@@ -90,18 +102,18 @@
     public void SpanishAppliedReloadsMainWithSpanishTexts()
     {
         PlayMain();
-        OpenOptions();
+        Transform options = OpenOptions();
+        GameObject panel = options.gameObject;
         // From English, minus shows русский and two presses of plus show ESPAÑOL, so the list has
         // русский just before English and ESPAÑOL just after it.
-        Send("ui_options", "select_language_minus");
-        Assert.Equal("русский", Text(Options, "btn_language_text"));
-        Send("ui_options", "select_language_plus");
-        Send("ui_options", "select_language_plus");
-        Assert.Equal("ESPAÑOL", Text(Options, "btn_language_text"));
-        Assert.True(Options.Find("btn_apply_language").gameObject.activeSelf);
+        Send(panel, "select_language_minus");
+        Assert.Equal("русский", Text(options, "btn_language_text"));
+        Send(panel, "select_language_plus", 2);
+        Assert.Equal("ESPAÑOL", Text(options, "btn_language_text"));
+        Assert.True(options.Find("btn_apply_language").gameObject.activeSelf);
         // Applying saves "es" and reloads main. That is why main's texts come out in Spanish and
-        // ui_options is gone.
-        Send("ui_options", "change_language");
+        // ui_options is gone, so the held panel is not used after this press.
+        Send(panel, "change_language");
         Assert.Equal("main", Scene);
         Assert.Equal("es", PlayerPrefs.GetString("language"));
         Assert.Equal("CAPACIDAD", GameObject.Find("texto_to_change").GetComponent<tk2dTextMesh>().text);
@@ -112,11 +124,11 @@
     public void ResetValuesEndsInAFirstRunAgain()
     {
         PlayMain();
-        OpenOptions();
-        Send("ui_options", "invert_eje");
+        GameObject panel = OpenOptions().gameObject;
+        Send(panel, "invert_eje");
         // reset_values deletes the saved prefs, such as axis, and boots intro0. 45 frames later
         // the first run's tutorial room starts with tutorial_status 1 and 500 money.
-        Send("ui_options", "reset_values");
+        Send(panel, "reset_values");
         Assert.Equal("intro0", Scene);
         Assert.False(PlayerPrefs.HasKey("axis"));
         Engine.Frames(45);
@@ -129,20 +141,21 @@
     public void TheOtherOptionsSaveTheirValueOrReloadMain()
     {
         PlayMain();
-        OpenOptions();
-        Send("ui_options", "aditional_cam_mas");
+        GameObject panel = OpenOptions().gameObject;
+        Send(panel, "aditional_cam_mas");
         // The 3 compares the float to three decimal places.
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("cam_aditional", 0f), 3);
         // The first press of extreme mode saves 2 and removes tutorial_status. The second press
         // removes the mode_extreme key again.
-        Send("ui_options", "activarModeExtreme");
+        Send(panel, "activarModeExtreme");
         Assert.Equal(2, SaveLoadData.loadInt("mode_extreme", 0));
         Assert.False(SaveLoadData.exist("tutorial_status"));
-        Send("ui_options", "activarModeExtreme");
+        Send(panel, "activarModeExtreme");
         Assert.False(SaveLoadData.exist("mode_extreme"));
         bool effects = DeadHunter.show_SpecialEffectsFX;
-        // effects_off flips the flag and reloads main, so the panel has to be opened again.
-        Send("ui_options", "effects_off");
+        // effects_off flips the flag and reloads main, so the held panel is gone and the panel has
+        // to be opened again.
+        Send(panel, "effects_off");
         Assert.NotEqual(effects, DeadHunter.show_SpecialEffectsFX);
         Assert.Null(GameObject.Find("ui_options"));
         OpenOptions();
@@ -168,12 +181,13 @@
         Assert.False(PlayGameServices.isSignedIn());
         Assert.NotNull(GameObject.Find("login_googleplay_obj"));
         int spankys = SaveLoadData.loadInt("spankys", 0);
-        Send("DHGamecenter", "ConnectGoogle");
+        GameObject gamecenter = GameObject.Find("DHGamecenter");
+        Send(gamecenter, "ConnectGoogle");
         // The first connect pays 3 spankys. The second press pays nothing more.
         Assert.Equal(spankys + 3, SaveLoadData.loadInt("spankys", 0));
         Assert.Equal("Player", GameObject.Find("name_text").GetComponent<tk2dTextMesh>().text);
         Assert.Null(GameObject.Find("login_googleplay_obj"));
-        Send("DHGamecenter", "ConnectGoogle");
+        Send(gamecenter, "ConnectGoogle");
         Assert.Equal(spankys + 3, SaveLoadData.loadInt("spankys", 0));
         // No score is sent at connect. It goes out on the next load of main, here reached through
         // the shop and its back button.
@@ -192,13 +206,16 @@
         PlayMainSignedOut();
         // Signed out, the first press only signs in and opens no leaderboard screen. Once signed
         // in, each button logs its screen.
-        Send("DHGamecenter", "goLeaderboard");
+        GameObject gamecenter = GameObject.Find("DHGamecenter");
+        Send(gamecenter, "goLeaderboard");
         Assert.True(PlayGameServices.isSignedIn());
         Assert.DoesNotContain("leaderboards screen", log.ToString());
-        Send("DHGamecenter", "goLeaderboard");
-        Send("DHGamecenter", "goAchievement");
-        Assert.Contains("[PlayGames] leaderboards screen", log.ToString());
-        Assert.Contains("[PlayGames] achievements screen", log.ToString());
+        Send(gamecenter, "goLeaderboard");
+        Send(gamecenter, "goAchievement");
+        // Nothing runs between the two checks, so one copy of the whole log serves both.
+        string lines = log.ToString();
+        Assert.Contains("[PlayGames] leaderboards screen", lines);
+        Assert.Contains("[PlayGames] achievements screen", lines);
     }
 
     [Fact]
